The static constructor of AiComparison is one very long block that holds the literal contents of every classification rule table. It is hard to find a table, and hard to see that some tables depend on others: the transport and commercial lists must exist before the doubt tables that embed them, and only comments say so. Please restructure it so that the setup sequence can be read at a glance, each table stands on its own, and those dependencies are explicit in the code. Table contents, comparers, shared list instances and setup order must stay exactly as they are today.

The static constructor of AiComparison does two jobs at once. It decides the order in which static state comes into being, and it spells out the full contents of the rule tables. The second job swamps the first: the assignments to FurnitureKeywords, _otherCategories, _doubtList, _doubtPairs and MaterialBlacklist are separated by long runs of literals, so nobody can read the sequence without scrolling through the data.

That would be only a matter of taste if the order did not matter, but it does. _transport comes from ExpandLevel1 and is then placed inside several entries of _doubtPairs. _commercialCategories is filled and then used as the last group of _doubtList. The comments above those assignments explain this, and they are the only thing that protects it.

The failure is easy to picture. If somebody moves the _doubtPairs assignment above the _transport one while tidying, the code still compiles, because reading a static field before its assignment is not an error in C#. Nullable analysis may warn, but nothing stops the build. The pair that starts with "Footwear" on its second side then carries null on its first side, and the other entries that use the same field carry null on whichever side uses it. Building the tuple does not throw, so the fault appears only later, when something enumerates that side.

I therefore want the constructor to be a short list of assignments, with the contents of each table in its own static method. Ten tables qualify: the two keyword sets, the other and new category maps, the commercial list, the doubt list, the single-class list, the amplifier rules, the doubt pairs and the material blacklist. The two lookups that start empty, _existingCategories and _levelToParents, have no contents to move, so they stay as plain assignments in the constructor.

The dependencies become parameters. BuildDoubtList takes the commercial list and BuildDoubtPairs takes the transport list, so each signature states what the table needs. In the constructor I hold both lists in locals, transport and commercialCategories, and pass the locals on. This is the part that gives real protection: using a local above its declaration is a compile error, whereas using a field above its assignment is not.

I considered letting the new methods read _transport and _commercialCategories directly. That would shorten the work, since the entries in the pairs table could stay as they are, but it would make the hazard worse. The dependency would sit inside a method body far from the constructor, and the call would look as if it could go anywhere. Passing the fields as arguments is better, yet it still allows null to be passed without an error, so the locals are worth two extra statements.

Another route is to turn the tables into static field initializers. Those run in textual order within one file, and the order between the parts of a partial class is not something to lean on. The fields are declared outside this constructor, and ExpandLevel1 and CreateAmplifiers probably read other static state. Keeping every assignment in the static constructor, in the present order, avoids having to answer that question.

The fields are still assigned at the same points relative to each other. _transport is set immediately after ExpandLevel1 returns and before the commercial list is built, and _commercialCategories is set before the doubt list. So if CreateAmplifiers or ExpandLevel1 looks at any of these fields, it finds what it finds now. The builders themselves read no static fields, only their parameters and literals.

Instance sharing has to survive as well. Today _transport is one list object that appears in six pairs, five times on the first side and once on the second, after the entry with "Mammals" and "Fantasy creatures". Passing a reference keeps that: the local, the field and all six entries refer to the same object, and a later change to the list shows up in each of them. The same holds for the commercial list and the last group of the doubt list. I must not copy either list in the builders.

The amplifier table needs a little care because its literal is an argument to CreateAmplifiers, not a value assigned directly. I make the builder return the dictionary of tuples and leave the CreateAmplifiers call in the constructor. That way I do not have to name that method's result type, and the conversion step stays visible in the sequence. The tuple type and the case-insensitive comparer are unchanged, and the closing of the literal loses one parenthesis because the call no longer wraps it.

Two inputs show that lookups behave alike. LightKeywords.Contains("LAMP") is true now, because the set holds "lamp" and uses StringComparer.OrdinalIgnoreCase; BuildLightKeywords returns a set with the same items and comparer, so it is true afterwards too. MaterialBlacklist uses the default comparer, so it finds "Seating Furniture" but not "seating furniture". I keep that difference, since making it case-insensitive would change results that nobody has asked to change.

For the ordering example, take the doubt pairs assigned too early. Under the present lines the entry with "Curtains", "Carpets" and "Pillows" on its second side gets null as its first side, and the program starts. Under the new lines the same mistake means calling BuildDoubtPairs(transport) above the declaration of transport, and the compiler refuses it. With the order left alone, both forms produce the same entry holding the same expanded vehicle list.

The comments move with the tables they describe and become summaries on the methods, so an editor shows them at the call. A few need new wording: the remark that _transport must be assigned before _doubtPairs now belongs next to the locals, and the blacklist remark about the tables above it no longer fits a method that stands alone. The header comment also changes, since it describes the constructor as the place where the tables are filled and explains the order.

A test should pin down what could slip without a compile error. The six transport entries must be the same reference as _transport, the last group of _doubtList must be the same reference as _commercialCategories, and entry counts and order in both doubt tables must match today's. These members are probably private, so such a check may need reflection or an internal accessor. Comparer checks on LightKeywords and MaterialBlacklist would complete it.

@@ -3,9 +3,10 @@
  * per-file record: a path and preview, the mode and asset type, lists of AiResult and AiData
  * scores, colour data and an embedding. AiComparison's static constructor fills every rule table
  * once, before any other member of that class runs: keyword sets, category groupings, doubt lists
- * and pairs, amplifiers and material blacklists. The order of those assignments matters, because
- * _transport and _commercialCategories are built first and then placed, as the same list
- * instances, inside later tables. InteractiveHold reports, once, on its owning AnalizeFiles
+ * and pairs, amplifiers and material blacklists. The contents of each table live in a Build method
+ * of their own, and the constructor only assigns the results. The order still matters: the
+ * transport and commercial lists are built first and then passed, as the same list instances, to
+ * the builders of later tables. InteractiveHold reports, once, on its owning AnalizeFiles
  * instance that an interactive period has ended.
  */
 #nullable enable
@@ -134,50 +135,103 @@
                 _lock = new object();
 
                 // Build keyword filters (HashSet for faster lookups)
-                FurnitureKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    "chair", "sofa", "table", "bed", "wardrobe", "dresser", "shelf", "desk", "storage", "bench",
-                    "stool", "nightstand", "fireplace", "furniture", "booth", "counter", "seating", "armchair"
-                };
-
-                // Uses the same case-insensitive comparer as the furniture set, so "Lamp" and
-                // "LAMP" both match "lamp".
-                LightKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    "lamp", "light", "spotlight"
-                };
+                FurnitureKeywords = BuildFurnitureKeywords();
+                LightKeywords = BuildLightKeywords();
 
                 // Both lookups start empty and compare keys without regard to case. The sorted one
                 // also enumerates its keys in case-insensitive ordinal order.
                 _existingCategories = new ConcurrentDictionary<string, CategoryLoader.CategoryEntry>(StringComparer.OrdinalIgnoreCase);
                 _levelToParents = new SortedDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
-                // Maps a category name to a list of other category names, matched without regard
-                // to case; for example a lookup of "lighting" returns the list holding "Technical
-                // lighting".
-                _otherCategories = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
+
+                _otherCategories = BuildOtherCategories();
+                _newCategories = BuildNewCategories();
+
+                // Later tables embed these two list instances. They are passed on as locals, not
+                // read from the fields, so that a builder call placed too early fails to compile
+                // instead of storing null in its table.
+                var transport = ExpandLevel1(new List<string> { "Vehicles" });
+                _transport = transport;
+                var commercialCategories = BuildCommercialCategories();
+                _commercialCategories = commercialCategories;
+
+                _doubtList = BuildDoubtList(commercialCategories);
+                _singleClassList = BuildSingleClassList();
+                _amplifierList = CreateAmplifiers(BuildAmplifierRules());
+                _doubtPairs = BuildDoubtPairs(transport);
+                MaterialBlacklist = BuildMaterialBlacklist();
+            }
+
+            /// <summary>
+            /// Words that mark an item as furniture, matched without regard to case.
+            /// </summary>
+            private static HashSet<string> BuildFurnitureKeywords()
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "chair", "sofa", "table", "bed", "wardrobe", "dresser", "shelf", "desk", "storage", "bench",
+                    "stool", "nightstand", "fireplace", "furniture", "booth", "counter", "seating", "armchair"
+                };
+            }
+
+            /// <summary>
+            /// Uses the same case-insensitive comparer as the furniture set, so "Lamp" and "LAMP"
+            /// both match "lamp".
+            /// </summary>
+            private static HashSet<string> BuildLightKeywords()
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "lamp", "light", "spotlight"
+                };
+            }
+
+            /// <summary>
+            /// Maps a category name to a list of other category names, matched without regard to
+            /// case; for example a lookup of "lighting" returns the list holding "Technical
+            /// lighting".
+            /// </summary>
+            private static Dictionary<string, List<string>> BuildOtherCategories()
+            {
+                return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
                 {
                     ["Commercial Furniture"] = new List<string> { "Commercial Other", "Service Carts" },
                     ["Buildings"] = new List<string> { "Building Accessories" },
                     ["Seating Furniture"] = new List<string> { "Other seating furniture" },
                     ["Lighting"] = new List<string> { "Technical lighting" }
                 };
-                // Each key maps to a pair of strings; "Texture" is the only entry.
-                _newCategories = new Dictionary<string, (string, string)>(StringComparer.OrdinalIgnoreCase)
+            }
+
+            /// <summary>
+            /// Each key maps to a pair of strings; "Texture" is the only entry.
+            /// </summary>
+            private static Dictionary<string, (string, string)> BuildNewCategories()
+            {
+                return new Dictionary<string, (string, string)>(StringComparer.OrdinalIgnoreCase)
                     {
                         ["Texture"] = ("Miscellaneous", "Miscellaneous/Texture")
                     };
-                // Must be assigned before _doubtPairs is built, since that table uses this one
-                // list instance in several pairs; any change to it shows up in each of them.
-                _transport = ExpandLevel1(new List<string> { "Vehicles" });
-                // This list object also becomes the last group of _doubtList, so the two tables
-                // share it.
-                _commercialCategories = new List<string>
+            }
+
+            /// <summary>
+            /// The list returned here also becomes the last group of the doubt list, so the two
+            /// tables share it.
+            /// </summary>
+            private static List<string> BuildCommercialCategories()
+            {
+                return new List<string>
                 {
                     "Office Desks", "Conference Tables", "Reception Desks", "Office Furniture Sets", "Display Cabinets", "Beauty salon fixtures", "Salon Chairs",
                     "Restaurant furniture"
                 };
-                // Each inner list groups category names; some groups hold a single name.
-                _doubtList = new List<List<string>>
+            }
+
+            /// <summary>
+            /// Each inner list groups category names; some groups hold a single name. The last
+            /// group is the given list itself, not a copy.
+            /// </summary>
+            private static List<List<string>> BuildDoubtList(List<string> commercialCategories)
+            {
+                return new List<List<string>>
                 {
                     new List<string>{ "Doors", "Windows" },
                     new List<string>{ "Living Beings", "Vehicles", "Mannequins" },
@@ -191,12 +245,18 @@
                     new List<string>{ "Kitchen Faucets", "Table lamps" },
                     new List<string>{ "Plants and Flowers", "Frames" },
                     new List<string> { "Sofas", "Armchairs", "Indoor Benches", "Outdoor Benches", "Stools", "Other seating furniture" },
-                    _commercialCategories
-                };
-                // Category's second argument defaults to true, so only the entries given false
-                // (doors, windows, toilets and bidets, paintings, frames and murals) have
-                // UseBestScore turned off.
-                _singleClassList = new List<Category>
+                    commercialCategories
+                };
+            }
+
+            /// <summary>
+            /// Category's second argument defaults to true, so only the entries given false
+            /// (doors, windows, toilets and bidets, paintings, frames and murals) have
+            /// UseBestScore turned off.
+            /// </summary>
+            private static List<Category> BuildSingleClassList()
+            {
+                return new List<Category>
                 {
                     new Category("Lighting"),
                     new Category("Doors", false),
@@ -216,13 +276,19 @@
                     new Category("Frames", false),
                     new Category("Murals", false)
                 };
-                // Each value is a tuple of amplified categories, higher categories, an optional
-                // multiplier and an optional expand flag, and null marks a part that is not given.
-                // Only "Mannequins" gives higher categories. Only it and "Mammals" give the flag,
-                // both false. Explicit multipliers are 1.25 for "Humans", 0.5 for "Mammals" and 1
-                // for "Urban elements", "Toys" and "Mannequins". The integer 1 converts implicitly
-                // to float?.
-                _amplifierList = CreateAmplifiers(new Dictionary<string, (string[], string[], float?, bool?)>(StringComparer.OrdinalIgnoreCase)
+            }
+
+            /// <summary>
+            /// Each value is a tuple of amplified categories, higher categories, an optional
+            /// multiplier and an optional expand flag, and null marks a part that is not given.
+            /// Only "Mannequins" gives higher categories. Only it and "Mammals" give the flag,
+            /// both false. Explicit multipliers are 1.25 for "Humans", 0.5 for "Mammals" and 1
+            /// for "Urban elements", "Toys" and "Mannequins". The integer 1 converts implicitly
+            /// to float?.
+            /// </summary>
+            private static Dictionary<string, (string[], string[], float?, bool?)> BuildAmplifierRules()
+            {
+                return new Dictionary<string, (string[], string[], float?, bool?)>(StringComparer.OrdinalIgnoreCase)
                 {
                     ["Humans"] = (new[] { "Mannequins", "Garments" }, null, 1.25f, null),
                     ["Books"] = (new[] { "Shelving Units" }, null, null, null),
@@ -238,12 +304,17 @@
                     ["Toys"] = (new[] { "Vehicles" }, null, 1, null),
                     ["Mannequins"] = (new[] { "Living Beings" }, new[] { "Humans" }, 1.0f, false),
                     ["Mammals"] = (new[] { "Fantasy creatures" }, null, 0.5f, false)
-                });
-
-                // Each pair holds two lists of category names. _transport appears as a first
-                // element in several pairs and as the second element of the animals pair, always
-                // as the same shared instance.
-                _doubtPairs = new List<(List<string>, List<string>)>
+                };
+            }
+
+            /// <summary>
+            /// Each pair holds two lists of category names. The transport list appears as a first
+            /// element in several pairs and as the second element of the animals pair, always as
+            /// the same shared instance, so any change to it shows up in each of them.
+            /// </summary>
+            private static List<(List<string>, List<string>)> BuildDoubtPairs(List<string> transport)
+            {
+                return new List<(List<string>, List<string>)>
                 {
                     (new List<string>{ "Humans" }, new List<string>{ "Footwear", "Garments", "Fashion Accessories", "Garments and Footwear", "Electronics", "Mobile phones", "Seating Furniture", "Checkout Counters", "Landscape Elements", "Urban elements", "Paving", "Office Chairs", "Stones", "Tools", "Clothing Racks", "Toilets & Bidets" }),
                     (new List<string>{ "Garments" }, new List<string>{ "Carpets" }),
@@ -261,11 +332,11 @@
                     (new List<string>{ "Plants and Flowers" }, new List<string>{ "Moldings and Trim", "Architectural Moldings", "Decorative Plaster Elements" }),
                     (new List<string>{ "Food", "Beverages", "Books", "Magazines", "Plants and Flowers" }, new List<string>{ "Pillows", "Paintings", "Frames", "Murals", "Frescoes", "Humans" }),
                     (new List<string>{ "Kitchen Sinks", "Kitchen Faucets" }, new List<string>{ "Washbasins", "Bathtubs", "Showers", "Bathroom Faucets" }),
-                    (_transport, new List<string>{ "Footwear", "3D panels", "Personal accessories objects", "Tableware", "Kitchen accessories", "Bathroom accessories", "Mobile phones", "Toys", "Desk Games", "Toys & Games", "Birds", "Insects", "Reptiles" }),
+                    (transport, new List<string>{ "Footwear", "3D panels", "Personal accessories objects", "Tableware", "Kitchen accessories", "Bathroom accessories", "Mobile phones", "Toys", "Desk Games", "Toys & Games", "Birds", "Insects", "Reptiles" }),
                     (new List<string>{ "Residential building", "Building Accessories", "Cityscape" }, new List<string>{ "Tableware", "Footwear", "Personal accessories objects", "Mobile phones", "Toys", "Desk Games", "Toys & Games", "Food", "Beverages" }),
                     (new List<string>{ "Restaurant furniture", "Restaurant fixtures", "Store fixtures", "Beauty salon fixtures" }, new List<string>{ "Beds", "Wardrobes", "Bathroom furniture", "Entryway furniture" }),
                     (new List<string>{ "Mammals", "Birds", "Sea Animals", "Insects", "Fantasy creatures" }, new List<string>{ "Kitchen appliances", "Household appliances", "Electronics", "Computers", "Audio equipment", "Lighting", "Armchairs", "Tables and Chairs", "Garments" }),
-                    (new List<string>{ "Mammals", "Birds", "Sea Animals", "Reptiles", "Insects", "Fantasy creatures" }, _transport),
+                    (new List<string>{ "Mammals", "Birds", "Sea Animals", "Reptiles", "Insects", "Fantasy creatures" }, transport),
                     (new List<string>{ "Trees", "Bushes", "Grass", "Outdoor plants", "Flowers" }, new List<string>{ "TVs", "Computers", "Mobile phones", "Kitchen appliances", "Audio equipment", "Household appliances", "Lighting" }),
                     (new List<string>{ "Trees", "Bushes", "Grass", "Outdoor plants", "Flowers" }, new List<string>{ "TVs", "Computers", "Mobile phones", "Kitchen appliances", "Audio equipment", "Household appliances", "Lighting" }),
                     (new List<string>{ "Bathtubs", "Showers", "Toilets & Bidets", "Wash basins", "Sinks" }, new List<string>{ "Food", "Beverages", "Footwear", "Garments" }),
@@ -273,12 +344,12 @@
                     (new List<string>{ "Sports equipment", "Fitness equipment", "Billiards", "Playground equipment" }, new List<string>{ "Office furniture", "Display cabinets", "Sideboards" }),
                     (new List<string>{ "Weapons" }, new List<string>{ "Curtains", "Pillows", "Vases", "Decorative sets", "Sculptures", "Paintings", "Frescoes", "Stained glass" }),
                     (new List<string>{ "Sofas", "Beds", "Wardrobes", "Sideboards" }, new List<string>{ "Mobile phones", "Personal accessories objects", "Tableware" }),
-                    (_transport, new List<string>{ "Lighting", "Decorative Plaster Elements" }),
-                    (_transport, new List<string>{ "Kitchen furniture", "Kitchen appliances", "Kitchen accessories" }),
+                    (transport, new List<string>{ "Lighting", "Decorative Plaster Elements" }),
+                    (transport, new List<string>{ "Kitchen furniture", "Kitchen appliances", "Kitchen accessories" }),
                     (new List<string>{ "Trees", "Bushes", "Landscape elements", "Paving", "Street lighting" }, new List<string>{ "Bathroom furniture", "Bathroom accessories", "Bathtubs", "Showers", "Toilets & Bidets", "Wash basins" }),
-                    (_transport, new List<string>{ "Bathroom furniture", "Bathroom accessories", "Bathtubs", "Showers", "Toilets & Bidets", "Wash basins" }),
+                    (transport, new List<string>{ "Bathroom furniture", "Bathroom accessories", "Bathtubs", "Showers", "Toilets & Bidets", "Wash basins" }),
                     (new List<string>{ "Kitchen appliances", "Computers", "TVs" }, new List<string>{ "Curtains", "Carpets", "Pillows" }),
-                    (_transport, new List<string>{ "Curtains", "Carpets", "Pillows" }),
+                    (transport, new List<string>{ "Curtains", "Carpets", "Pillows" }),
                     (new List<string>{ "Airplanes" }, new List<string>{ "Helicopters and drones" }),
                     (new List<string>{ "Pictures with people", "Floor lamps", "Garments" }, new List<string>{ "Human Figure" }),
                     (new List<string>{ "Urban environment" }, new List<string>{ "Mammals" }),
@@ -287,11 +358,16 @@
                     (new List<string>{ "Office Chairs" }, new List<string>{ "Salon Chairs", "Armchairs" }),
                     (new List<string>{ "Mannequins" }, new List<string>{ "Clothing Racks", "Toilets & Bidets" })
                 };
-
-                // Maps a furniture or object group to the material names listed against it. Unlike
-                // the tables above, this dictionary uses the default comparer, so its keys match
-                // with case. "Props and Accessories" has an entry whose list is empty.
-                MaterialBlacklist = new Dictionary<string, List<string>>
+            }
+
+            /// <summary>
+            /// Maps a furniture or object group to the material names listed against it. Unlike
+            /// the other dictionaries built here, this one uses the default comparer, so its keys
+            /// match with case. "Props and Accessories" has an entry whose list is empty.
+            /// </summary>
+            private static Dictionary<string, List<string>> BuildMaterialBlacklist()
+            {
+                return new Dictionary<string, List<string>>
                     {
                         {
                             "Seating Furniture", new List<string>
